Once an element's panel is open in the periodic table, the only way out is the on-screen exit control. The only way to see another element is to close the panel and click a different button. Keyboard users should be able to press Escape to close the open panel, and the left and right arrow keys to move straight to the previous or next element (1–118) without closing it. Arrows should stop at the first and last element. The extra entries above 118 should close with Escape like elements do. Clicking and the exit control must behave as they do now.

Today a button does all its work through the click listener added in `Start`. `Trigger` opens `content`, sets the animator's "devam" flag, and hands `scoreboard` the button's name as `h` plus the table's `snapshot2`. `Exit` destroys the board's children, resets the animator and scoreboard, clears the subtitle and hides "error". `Update` exists but is empty, so the panel cannot react to the keyboard. Moving from one element to the next takes a close followed by a new click.

The panel is shared by every button, so the first question is which button reacts to a key. Every `periodicsb` runs its own `Update`. If each one answered Escape, `Exit` would run once per button. The natural owner is the button whose content is on show right now. That is the one whose name equals `scoreboard.h`, because `Trigger` writes exactly that name into `h`. So `Update` returns early unless `content` is active and `board.GetComponent<scoreboard>().h` equals `gameObject.name`. I also return early when `content` or `board` is unset. Buttons built in tests via `AddComponent` may not have them wired, and an empty `Update` never cared before.

Stepping creates a subtle problem. After the right arrow on "6", button "7" becomes the owner in the same frame. If "7"'s `Update` runs later in that frame, it still sees `GetKeyDown(RightArrow)` as true and would step again to "8". A per-button flag cannot prevent this, because the ownership moves to another object. So I keep one static `handledFrame`, set to `Time.frameCount` whenever a key is acted on. Every button skips the frame once it is set. That guarantees one action per key press, whatever order Unity runs the updates in.

Escape simply calls `Exit()`, so it behaves exactly like the exit control for both elements and extra entries. The arrows only apply when the owner's name parses to 118 or less. The extra entries take their references from the first button under "tablo" and have no meaningful neighbour, so stepping between them makes no sense.

For the step itself, I work out the target number and stop outside 1–118 rather than wrapping. Then I look up the sibling under the same parent by that name and let the sibling's own `Trigger` do the opening. Reusing `Trigger` keeps the element path in one place: it checks `snapshot2`, sets "devam", `h` and `dsnapshot`, and writes `elementnames[n - 1]` to `etext`. The alternative is to have `Update` rewrite `scoreboard.h` and `etext` directly, which would duplicate that block and drift from it. If the sibling is missing, nothing happens.

Before triggering the neighbour, the previous element's entries on the board have to go, just as `Exit` removes them. `scoreboard` probably fills the board from `h` and `dsnapshot` while `devam` is set, so stale children would otherwise pile up. I move the destroy loop out of `Exit` into a small `ClearBoard` helper and call it from both places. Its comment about `Destroy` being deferred moves with it, so `Exit` itself is otherwise unchanged. The subtitle under `etext` needs no clearing on a step: an element's panel never fills it, and `Exit` still clears it on close.

Two examples. With the panel open on "6", pressing the right arrow currently does nothing. Under the new code the board is cleared, button "7" is triggered, `scoreboard.h` becomes "7" and `etext` shows `elementnames[6]`; `handledFrame` stops "7" from stepping again that frame. With the panel open on "1", pressing the left arrow gives target 0, which is below 1, so nothing changes. With an extra entry such as "120" open, Escape runs `Exit` on it and the panel closes as if the exit control were used. The arrow keys do nothing there.

Edge cases: before any click, `scoreboard.h` is probably null, so no button matches and keys are ignored. Once `Exit` deactivates `content`, the other buttons see it inactive in the same frame and skip. Extra entries keep their names above 118 and are never reached by stepping, because the target is capped at 118. `Trigger` still fails quietly if `snapshot2` is null. That cannot happen while a panel is open, since the panel only opened because it was non-null.

Tests should pin down a few behaviours. Escape with an element open leaves `content` inactive and `scoreboard.devam` false. The right arrow on "6" leaves `h` at "7", not "8". The left arrow on "1" and the right arrow on "118" change nothing. Keys with no panel open have no effect. The existing static `Exit` helper on button "1" must keep working unchanged.

@@ -12,6 +12,9 @@
 public class periodicsb : MonoBehaviour
 {
     public GameObject content, board,etext;
+    // Frame in which a key was last acted on. Every button runs Update, so this keeps a single key
+    // press from being handled twice, even after the open panel passes to another button.
+    static int handledFrame = -1;
 
     void Start()
     {
@@ -30,8 +33,45 @@
     // Update is called once per frame
     void Update()
     {
+        // Keys only act on the button whose content is currently open on the board.
+        if (content == null || board == null || !content.activeSelf || board.GetComponent<scoreboard>().h != gameObject.name || handledFrame == Time.frameCount)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            handledFrame = Time.frameCount;
+            Exit();
+        }
+        else if (int.Parse(gameObject.name) <= 118 && Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            handledFrame = Time.frameCount;
+            Step(1);
+        }
+        else if (int.Parse(gameObject.name) <= 118 && Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            handledFrame = Time.frameCount;
+            Step(-1);
+        }
         
     }
+    // Opens the neighbouring element without closing the panel; stops at 1 and 118.
+    void Step(int delta)
+    {
+        int next = int.Parse(gameObject.name) + delta;
+        if (next < 1 || next > 118)
+        {
+            return;
+        }
+        Transform sibling = transform.parent.Find(next.ToString());
+        if (sibling == null)
+        {
+            return;
+        }
+        ClearBoard();
+        sibling.GetComponent<periodicsb>().Trigger(next.ToString());
+    }
+
     public void Trigger(string h)
     {
         // A click does nothing until ptablo has a non-null snapshot2.
@@ -63,12 +103,7 @@
 
     public void Exit()
     {
-        // Destroy takes effect at the end of the frame, so childCount stays the same while looping
-        // by index.
-        for (int i = 0; i < board.transform.childCount; i++)
-        {
-            Destroy(board.transform.GetChild(i).gameObject);
-        }
+        ClearBoard();
         content.transform.GetChild(0).transform.GetComponent<Animator>().SetBool("devam", false);
         content.SetActive(false);
         board.GetComponent<scoreboard>().devam = false;
@@ -76,4 +111,14 @@
         // Also hides the "error" child, so it doesn't show when the panel is next opened.
         content.transform.Find("error").transform.gameObject.SetActive(false);
     }
+
+    void ClearBoard()
+    {
+        // Destroy takes effect at the end of the frame, so childCount stays the same while looping
+        // by index.
+        for (int i = 0; i < board.transform.childCount; i++)
+        {
+            Destroy(board.transform.GetChild(i).gameObject);
+        }
+    }
 }
